The optimizer run keeps every constructor argument in a field, although most of them are needed only while the run is being set up. Its own parts, such as the sinks and the status, are plain mutable fields filled by a separate setup method, so nothing stops later code from replacing them or running setup twice. Keep in the run only what it uses after construction, and have the compiler guarantee that those parts are set once. Construction order, object sharing, the constructor signature and the public members must stay as they are.

The run has seventeen private fields today. Five hold plain constructor arguments, five hold the state factories, and seven hold objects that Initialize creates. The constructor copies ten arguments into the first two groups and then calls Initialize, which reads them back to build the venue collection, the optimizer settings, the builder, the status and the three sinks. Nearly all of the copying exists only to carry values from one method to the next.

That arrangement has two costs. The first is that the field list misstates what the run depends on during its life. The five factories look like long-lived collaborators, yet each is called exactly once, inside Initialize, to produce one state or the status. The same goes for receiverAreas, filterChannelGroups and runSettings, which are only handed on to the objects being built. Even venueItems is only a shared ingredient, passed to the builder, to the can-start state and to all three sinks.

The second cost is that C# lets a readonly field be assigned only in a constructor or an initializer. Because Initialize is an ordinary method, status, optimizerSettings, builder and the sinks cannot be readonly. A second call to Initialize would compile and would quietly replace the whole graph, so a caller that already holds the status would be watching an object no longer connected to the optimizer settings in use. Nothing does this now, but the compiler could rule it out and currently does not.

So I build the graph in the constructor itself. There, inputs and settings remain stored arguments, since the run probably reads both again when it refreshes, and the six remaining created objects become readonly. The venue collection becomes a local variable. That takes the class from seventeen fields to eight, and each of the eight is something the run holds for a reason that outlasts construction.

The obvious simpler route is to move all of Initialize into the constructor. I decide against it because of the parameter names. The constructor calls its ProgressStateFactory exportedSimulationStartedStateFactory and its NeverWarnFactory exportedSimulationRunStateFactory, and the IRunSettings arrives as fullPowerSimulationRun. Today the assignments translate those into clear names once. Spreading the raw names over the state-building code would make the most subtle part of the setup harder to read.

Renaming the parameters would also solve that, but an internal constructor can still be called with named arguments from elsewhere in the assembly, and such a call would stop compiling. Nothing in this job needs that risk. Instead I put the state building into a private static method, CreateStatus, whose parameters carry the clear names the fields had. The translation still happens in one place, namely the call to it.

CreateStatus takes eight parameters, which is a lot. I accept that because there is a single private caller and the list shows honestly what the status is made from. The five factories come first, in the same order as in the constructor, so the call can be checked against the signature by eye. They have five different declared types, so a mix-up among them should normally be a compile error. Making the method static also means it cannot touch a half-built instance, which a method called from a constructor otherwise could.

Order matters, because I do not know that every constructor and factory is free of side effects. The sequence therefore stays exactly as it is: venue collection, optimizer settings, builder, progress state, can-start state, optimization state, memory warning state, status, then the layout, filter-settings and optimization sinks. The arguments of each call also keep their order. In particular, CreateOptimizationState still gets the optimizer settings first and the run settings second, which the existing comment explains is what makes the status read Ready at the right moment.

As an example, take a run built with filter groups G, receiver areas A and run settings R. Under the present code G, A and R go into fields, and Initialize creates a venue collection V and optimizer settings S, then passes G, A, the inputs, the settings and V to the layout sink, and G, S, V and R to the optimization sink. Under the new code the two sinks receive exactly the same values in the same positions, and GetState still hands back the object that CreateStatus on the factory returned. The only difference is that the run itself no longer holds V, A, G or R.

A faulty input behaves the same too. Suppose null arrives for exportedLastOptimizationStateState. Today the constructor stores it, and Initialize throws a NullReferenceException when it calls CreateCanStartState, after the progress state has been created. Under the new code the same exception comes from the same call at the same point in the sequence. The stack trace names CreateStatus instead of Initialize, which is the one trace of the change such a caller could find. I add no argument checks, because they would alter when and how this fails.

The comments need attention as well. The constructor summary says that it calls Initialize, and the summary on Reset describes the sinks as created in Initialize; both would become false. The explanation of why the venue collection and the optimizer settings come first, and of which sinks share them, is still worth having, so it moves to the constructor summary where that code now lives. The notes on the can-start state and on the argument order stay beside the calls they describe. The run also stops keeping the factories reachable, which should matter to nobody, since whoever supplies them decides how long they live.

The compiler does most of the checking here, because readonly rejects any later assignment. A test worth having would build a run from recording factories and pin that each is called once, in the order progress, can-start, optimization, memory warning, status, and that GetState returns the very object the status factory produced. It should also pin that the optimization state receives the optimizer settings as its first argument, since swapping the two is the mistake most likely to slip through in this kind of rearrangement.

@@ -7,60 +7,43 @@
 	
 	private readonly IOptimizerInputs inputs;
 
-	private readonly ReceiverAreas receiverAreas;
-
-	private readonly FilterChannelGroups filterChannelGroups;
-
-	private readonly IRunSettings runSettings;
-
 	private readonly OptimizationSettings settings;
-
-	// Constructor arguments as exported objects
-	
-	private readonly OptimizationStatusFactory statusFactory;
-
-	private readonly NeverWarnFactory memoryWarningStateFactory;
-
-	private readonly ProgressStateFactory progressStateFactory;
-
-	private readonly CanStartStateFactory2 canStartStateFactory;
-
-	private readonly OptimizationStateFactory optimizationStateFactory;
 
 	// Objects constructed on initialization
 	
-	private Computation status;
+	private readonly Computation status;
 
-	private VenueItemCollection venueItems;
+	private readonly OptimizerSettings optimizerSettings;
 
-	private OptimizerSettings optimizerSettings;
+	private readonly LayoutSink layoutSink;
 
-	private LayoutSink layoutSink;
+	private readonly FilterSettingsSink filterSettingsSink;
 
-	private FilterSettingsSink filterSettingsSink;
+	private readonly OptimizationSink optimizationSink;
 
-	private OptimizationSink optimizationSink;
-
-	private OptimizationBuilder builder;
+	private readonly OptimizationBuilder builder;
 
 	/// <summary>
-	/// Stores the arguments and then calls Initialize, so every field, including the status that
-	/// GetState returns, is set by the time construction ends.
+	/// Builds the per-run object graph, so every field, including the status that GetState returns,
+	/// is set by the time construction ends. The VenueItemCollection and the OptimizerSettings are
+	/// created first because the builder, the states and the sinks take them. As a result, all
+	/// three sinks share one venue collection, and the filter-settings and optimization sinks share
+	/// one OptimizerSettings.
 	/// </summary>
 	internal DrarovoOptimizerRun(IOptimizerInputs optimizationInputDataObject, ReceiverAreas optimizationResultDataObject, FilterChannelGroups filterChannelGroups, IRunSettings fullPowerSimulationRun, OptimizationSettings progressHandler, OptimizationStatusFactory exportedOptimizationStateFactory, NeverWarnFactory exportedSimulationRunStateFactory, ProgressStateFactory exportedSimulationStartedStateFactory, CanStartStateFactory2 exportedLastOptimizationStateState, OptimizationStateFactory exportedInputStatesToResettableTunerGainSetState)
 	{
-		this.optimizationStateFactory = exportedInputStatesToResettableTunerGainSetState;
-		this.canStartStateFactory = exportedLastOptimizationStateState;
-		this.progressStateFactory = exportedSimulationStartedStateFactory;
-		this.memoryWarningStateFactory = exportedSimulationRunStateFactory;
-		this.statusFactory = exportedOptimizationStateFactory;
 		this.inputs = optimizationInputDataObject;
-		this.receiverAreas = optimizationResultDataObject;
-		this.filterChannelGroups = filterChannelGroups;
-		this.runSettings = fullPowerSimulationRun;
 		this.settings = progressHandler;
 
-		this.Initialize();
+		var venueItems = new VenueItemCollection();
+		this.optimizerSettings = new OptimizerSettings();
+		this.builder = new OptimizationBuilder(venueItems, this.inputs, this.settings);
+
+		this.status = CreateStatus(exportedOptimizationStateFactory, exportedSimulationRunStateFactory, exportedSimulationStartedStateFactory, exportedLastOptimizationStateState, exportedInputStatesToResettableTunerGainSetState, fullPowerSimulationRun, venueItems, this.optimizerSettings);
+
+		this.layoutSink = new LayoutSink(filterChannelGroups, optimizationResultDataObject, this.inputs, this.settings, venueItems);
+		this.filterSettingsSink = new FilterSettingsSink(filterChannelGroups, this.settings, venueItems, this.optimizerSettings);
+		this.optimizationSink = new OptimizationSink(filterChannelGroups, this.optimizerSettings, venueItems, fullPowerSimulationRun);
 	}
 
 	public object GetResult() => this.builder.GetHostComponent();
@@ -101,7 +84,7 @@
 	public Computation GetState() => this.status;
 
 	/// <summary>
-	/// Resets the three sinks created in Initialize, in a fixed order: layout, then filter
+	/// Resets the three sinks created in the constructor, in a fixed order: layout, then filter
 	/// settings, then optimization.
 	/// </summary>
 	public void Reset()
@@ -112,42 +95,23 @@
 	}
 
 	/// <summary>
-	/// Builds the per-run object graph. The VenueItemCollection and the OptimizerSettings are
-	/// created first because the builder, the states and the sinks take them. As a result, all
-	/// three sinks share one venue collection, and the filter-settings and optimization sinks share
-	/// one OptimizerSettings.
+	/// Creates the four states of the run and combines them into the status that GetState returns.
 	/// </summary>
-	private void Initialize()
+	private static Computation CreateStatus(OptimizationStatusFactory statusFactory, NeverWarnFactory memoryWarningStateFactory, ProgressStateFactory progressStateFactory, CanStartStateFactory2 canStartStateFactory, OptimizationStateFactory optimizationStateFactory, IRunSettings runSettings, VenueItemCollection venueItems, OptimizerSettings optimizerSettings)
 	{
-		this.venueItems = new VenueItemCollection();
-
-		this.optimizerSettings = new OptimizerSettings();
-
-		this.builder = new OptimizationBuilder(this.venueItems, this.inputs, this.settings);
-
-		// optimization status
-
-		var progressState = this.progressStateFactory.CreateProgressState(this.runSettings);
+		var progressState = progressStateFactory.CreateProgressState(runSettings);
 
 		// The venue collection decides whether the run can start. The memory warning comes from a
 		// factory whose shown implementation never warns.
-		var isStartableState = this.canStartStateFactory.CreateCanStartState(this.venueItems);
+		var isStartableState = canStartStateFactory.CreateCanStartState(venueItems);
 
 		// OptimizerSettings is passed as the first (main) output and the run settings as the
 		// second. With OptimizationStateFactory2 the status therefore reads Ready once the
 		// optimizer settings are valid.
-		var optimizationState = this.optimizationStateFactory.CreateOptimizationState(this.optimizerSettings, this.runSettings);
+		var optimizationState = optimizationStateFactory.CreateOptimizationState(optimizerSettings, runSettings);
 
-		var memoryWarningState = this.memoryWarningStateFactory.CreateMemoryWarningState();
+		var memoryWarningState = memoryWarningStateFactory.CreateMemoryWarningState();
 
-		this.status = this.statusFactory.CreateStatus(progressState, isStartableState, optimizationState, memoryWarningState);
-
-		// optimization and related actions
-
-		this.layoutSink = new LayoutSink(this.filterChannelGroups, this.receiverAreas, this.inputs, this.settings, this.venueItems);
-		
-		this.filterSettingsSink = new FilterSettingsSink(this.filterChannelGroups, this.settings, this.venueItems, this.optimizerSettings);
-		
-		this.optimizationSink = new OptimizationSink(this.filterChannelGroups, this.optimizerSettings, this.venueItems, this.runSettings);
+		return statusFactory.CreateStatus(progressState, isStartableState, optimizationState, memoryWarningState);
 	}
 }
